When a new seeded round or preview is created, channel conflicts inside a group appear only as label text and OK goes ahead regardless. Ask the organiser to confirm first, defaulting to no, so an overlooked clash can still be fixed. Starting an already previewed round should not ask.

Today showRound gathers the clashes into a local string, one entry per group and channel, and its only destination is conflictsLabel.Text. The OK handler stops for an empty round, then goes straight on to read the task time. Nothing between the two looks at conflicts, so a hurried click creates a round in which two pilots of one group share a channel.

The text already exists at the moment the label is set, so I keep it in a field there and let the handler consult it. Testing the label's own text against "No channel conflicts" would tie a decision to display wording, and running the conflict search again in the handler would duplicate the loop. Since moveButton_Click probably calls showRound after each move, the field should follow the groups as they are rearranged. I don't want to refuse outright: an organiser may have no better grouping available, so a Yes/No question with No preselected fits better.

The question covers both a new preview and a direct start, because both fix the groups. It leaves out fromPreview, where the groups were settled when the preview was made and asking again would offer no choice. The cost is that a pilot's channel changed after the preview shows up only in the label. Answering No returns before anything is stored, just as the empty-round check does, so the dialog should stay open with its groups intact.

Take P1 and P2, both on channel 7 in group A. The string is "Group A channel 7: P1 / P2" plus a line break; at present OK proceeds at once, whereas with the check it shows that line and continues only on Yes. With P2 on channel 8 and no other clash the string is empty, and OK behaves as it does now. A test should pin down both answers, the silent case, a clash removed by a move, and a previewed round starting without a question.

@@ -22,6 +22,8 @@
         private InMemoryRound round;
         // Parallel to the list box items.
         private List<InMemoryPilot> listedPilots = new List<InMemoryPilot>();
+        // One line per channel conflict in the groups as they are shown, empty when there is none.
+        private string channelConflicts = "";
 
         public ConfigureRoundForm(ESLScoreForm mainForm, Contest contest, bool preview, bool unknown)
         {
@@ -113,6 +115,7 @@
                 foreach (KeyValuePair<string, List<InMemoryPilot>> conflict in InMemoryChannelConflict.getConflictDictionary(single))
                     conflicts += "Group " + group.groupCode + " channel " + conflict.Key + ": " + string.Join(" / ", conflict.Value.Select(p => p.shortName)) + "\r\n";
             }
+            channelConflicts = conflicts;
             conflictsLabel.Text = conflicts.Length == 0 ? "No channel conflicts" : "Channel conflicts:\r\n" + conflicts;
             groupsListBox_SelectedIndexChanged(null, null);
         }
@@ -149,6 +152,16 @@
                 MessageBox.Show(this, "There are no active pilots to seed.", "Unable to create round", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The groups of a previewed round are already settled, so only new groups are questioned.
+            if (!fromPreview && channelConflicts.Length > 0)
+            {
+                string question = "Pilots in the same group share a channel:\r\n" + channelConflicts + "\r\n"
+                                  + (preview ? "Preview" : "Start") + " the round anyway?";
+                DialogResult answer = MessageBox.Show(this, question, "Channel conflicts", MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
             int minutes = taskPicker.Value.Minute;
             int seconds = taskPicker.Value.Second;
             if (fromPreview)
